The order queue filter is entered as a type (lots or amount) and one number. Switching the type keeps the number, so 500 lots silently turns into 500 in units of ten thousand, and one press of save applies it.

Each type should keep its own number, with 0 for a type not entered yet. An entry that differs from the filter in force should be visibly marked beside the number, and hovering there should tell which filter is in force. When a filter is saved elsewhere, an open panel should show it, unless it holds an unsaved entry. What is saved stays the same.

The filter has two parts on screen: a combo box with 手数 and 金额, and one numeric box. When the combo selection changes, the handler records the new type and swaps the suffix between 手 and 万. It does nothing with the number. The same digits therefore stay in place while their meaning changes, and the save button then sends the pair as it stands.

The scale of that change is large. The comment in the handler says that in amount mode the number is in units of ten thousand. With 手数 and 500 showing, picking 金额 leaves 500 in the box with 万 beside it, which is 5,000,000. Switching back to 手数 after typing 50 for the amount leaves 50 lots, and the earlier 500 has to be remembered by the user. The cause is simply that one number serves two units.

I want each type to own its number. A dictionary keyed by the type string fits, because the type is already held as the text of the combo entry and the value handler already receives every new number. The value handler writes the number under the current type, and the selection handler puts back what that type last had. With the same start, picking 金额 now gives 0, typing 50 is remembered there, and returning to 手数 brings back 500.

The other obvious way is to convert the number on a switch. I reject it, because lots and money are linked only through a price, and each order in the queue may have its own. A converted figure would be a guess presented as the user's choice. Resetting the box on every switch avoids the wrong unit too, but it throws away a number the user probably still wants when only looking at the other type.

For a type that has no number yet I choose 0. The field for the limit starts at 0 as well, and as a lower limit it should hide nothing, so an accidental save with it is mild compared with a limit of several million. It is also plainly a number nobody typed, whereas a carried-over 500 looks deliberate.

Once the boxes can bring back an older number, they can more easily show something that is not in force. I therefore also need to keep the filter in force, as a type and an amount, and compare the boxes with it. The suffix text is written entirely by this class, so an asterisk after the unit is the least intrusive mark: 手 when the boxes match, 万 * when they do not. A tooltip on the suffix gives the filter in force, for example 当前生效：500手.

I considered colouring the suffix instead. That would mean restoring whatever foreground the markup gives it, and clearing a locally set brush could lose it. Text has no such problem, since the code already overwrites it on each switch. The unit lookup moves out of the selection handler into a small helper, because both the suffix and the tooltip need it. The comment on the type list has to follow, as it names the places that match those strings literally.

The Loaded handler already brings the boxes in line with the view model: index 1 for money, index 0 for everything else, then the amount. That is exactly the moment at which the filter in force is known, so I move this into one method which also records the filter. The order inside it matters. Setting the index raises the selection event, which restores the remembered number; the amount in force is assigned after that and so wins. It is then remembered for its type through the value handler.

The parameter update is the second moment. Today the queued action only calls UpDateTrans, and the boxes keep what they had. If another panel saves 金额 50 while this one shows 手数 500, this panel goes on showing a filter that no longer applies. With a comparison against the filter in force this would become a permanent and confusing mark, so the same method has to run there too.

An update must not wipe out something the user is in the middle of entering, though. Before showing the new filter I check whether the boxes already differ from the old one. If they do, only the recorded filter moves and the entry stays, now marked against the new one. If they do not, the boxes follow. The panel that saves goes through the first path: its entry is unsaved until the update arrives, then equals the filter in force, and the asterisk goes away.

That last step assumes a successful save raises the parameter update, which is probably how a saved filter reaches the view model at all, but it still has to be checked. I do not clear the mark directly on saving, because the mark is about what is in force, and a save that fails should leave it standing. An update whose remark matches neither type still goes to UpDateTrans with TransType.Null as it does now, and the boxes stay untouched, since there is no entry to select for it.

Start-up needs care. The numeric box may raise its value event while the markup is still loading, when the suffix element might not exist. At present that handler only stores a field, so it is safe. The new version returns right after storing the field if no type has been chosen yet, which keeps it safe and avoids remembering a number under an empty key. Likewise, before any filter in force is recorded, nothing counts as unsaved and no tooltip is set.

The saved value does not change in form. The handler still keeps the number as a double, whose text is what gets saved, and the type is still the combo text. For the comparison I read the box itself as a decimal instead of converting that double back, so a very large entry cannot overflow in the conversion. If the box rounds or limits a value it is given, the comparison sees what is really shown, and the mark then rightly says that it differs.

A test should pin down the round trip: 手数 500 in force, switch to 金额 and read 0 with 万 *, enter 50, switch back and read 500 with a plain 手, switch again and read 50. It should also send an update of 金额 80 to a panel with no unsaved entry and expect 金额 80, then send one to a panel where 300 lots is typed but unsaved, and expect 300 to stay, marked, with the tooltip naming 80万. A reload of the panel should still show the view model's filter.

@@ -5,7 +5,8 @@
  * unsubscribe. On its first Loaded event the panel reads the stored minimum-order filter into the
  * view model. Later global parameter updates are applied on the dispatcher. The combo box, numeric
  * box and save button send a new filter back to GlobalSettingsManager, and a converter highlights
- * large values.
+ * large values. The numeric box keeps a separate number for each filter type, and the suffix beside
+ * it marks an entry that differs from the filter in force.
  */
 using LANBENOR.Model;
 using LANBENOR.Model.ComponetModel;
@@ -37,8 +38,9 @@
         /// </summary>
         public OrderQueueViewModel viewModel { get; set; }
         /// <summary>
-        /// These two strings are matched literally by the switches in the Loaded, ParamUpdated and
-        /// SelectionChanged handlers, so changing one means changing all of them.
+        /// These two strings are matched literally by the switches in the Loaded and ParamUpdated
+        /// handlers and in GetUnitText, so changing one means changing all of them.
+        /// ShowAppliedFilter relies on their order.
         /// </summary>
         List<string> _typeList = new List<string>() { "手数", "金额" };
         /// <summary>
@@ -47,6 +49,18 @@
         /// </summary>
         string _type = string.Empty;
         double _amount = 0;   // 逐笔委托下限
+
+        /// <summary>
+        /// The last number held by the numeric box for each entry of _typeList. A type without an
+        /// entry here starts at 0.
+        /// </summary>
+        private readonly Dictionary<string, decimal> _typeAmounts = new Dictionary<string, decimal>();
+        /// <summary>
+        /// The filter in force, which the controls are compared with. The type stays empty until
+        /// ShowAppliedFilter runs for the first time.
+        /// </summary>
+        string _appliedType = string.Empty;
+        decimal _appliedAmount = 0;
 
         /// <summary>
         /// Both are filled only by SetData, and UnSelected and Selected depend on them.
@@ -133,20 +147,7 @@
 
             if (viewModel != null)
             {
-                // Index 1 is the amount entry and index 0 is the lot entry, which also covers
-                // TransType.Null.
-                switch (viewModel.TransType)
-                {
-                    case TransType.Money:
-                        cb_type.SelectedIndex = 1;
-                        break;
-                    case TransType.Hand:
-                    default:
-                        cb_type.SelectedIndex = 0;
-                        break;
-
-                }
-                Num_Amount.Value = viewModel.Amount;
+                ShowAppliedFilter(viewModel.TransType, viewModel.Amount, false);
             }
         }
 
@@ -196,6 +197,14 @@
                     this.Dispatcher.BeginInvoke(new Action(() => 
                     {
                         viewModel.UpDateTrans(type, paramValue);
+                        // An unknown remark matches no entry of the combo box, so the controls are
+                        // left as they are.
+                        if (type != TransType.Null)
+                        {
+                            // An unsaved entry stays in the controls and is only compared with the
+                            // new filter. Otherwise the controls follow the update.
+                            ShowAppliedFilter(type, paramValue, IsFilterPending());
+                        }
                     }));
                 }
             }
@@ -253,6 +262,66 @@
             }
         }
 
+        /// <summary>
+        /// Records the filter in force and, unless keepEntry is set, shows it in the combo box and
+        /// the numeric box.
+        /// </summary>
+        private void ShowAppliedFilter(TransType type, decimal amount, bool keepEntry)
+        {
+            // Index 1 is the amount entry and index 0 is the lot entry, which also covers
+            // TransType.Null.
+            int index = type == TransType.Money ? 1 : 0;
+            _appliedType = _typeList[index];
+            _appliedAmount = amount;
+
+            if (!keepEntry)
+            {
+                // A changed selection first restores the number remembered for that type, so the
+                // number in force has to be set after it.
+                cb_type.SelectedIndex = index;
+                Num_Amount.Value = amount;
+            }
+            UpdateSuffix();
+        }
+
+        /// <summary>
+        /// True when the controls hold a type or number other than the filter in force.
+        /// </summary>
+        private bool IsFilterPending()
+        {
+            if (string.IsNullOrEmpty(_appliedType)) return false;
+            return _type != _appliedType || Num_Amount.Value != _appliedAmount;
+        }
+
+        /// <summary>
+        /// Shows the unit of the selected type, followed by an asterisk while the entry is not in
+        /// force. The tooltip names the filter that is.
+        /// </summary>
+        private void UpdateSuffix()
+        {
+            var unit = GetUnitText(_type);
+            tb_Suffix.Text = IsFilterPending() ? unit + " *" : unit;
+            if (!string.IsNullOrEmpty(_appliedType))
+            {
+                tb_Suffix.ToolTip = $"当前生效：{_appliedAmount}{GetUnitText(_appliedType)}";
+            }
+        }
+
+        private static string GetUnitText(string type)
+        {
+            switch (type)
+            {
+                case "手数":
+                    return "手";
+                case "金额":
+                    // In amount mode the number is entered in units of ten thousand, so 50 means
+                    // 500,000.
+                    return "万";
+                default:
+                    return string.Empty;
+            }
+        }
+
         // 逐笔委托开始暂停功能
         private void IconButton_Click(object sender, RoutedEventArgs e)
         {
@@ -277,21 +346,19 @@
                 var item = e.AddedItems[0];
                 if (item != null)
                 {
-                    // A null item leaves the previous _type in place, and the switch below uses
+                    // A null item leaves the previous _type in place, and the lines below use
                     // that value again.
                     _type = item.ToString();
                 }
-                switch (_type)
-                {
-                    case "手数":
-                        tb_Suffix.Text = "手";
-                        break;
-                    case "金额":
-                        // In amount mode the number is entered in units of ten thousand, so 50
-                        // means 500,000.
-                        tb_Suffix.Text = "万";
-                        break;
+                // The two types use different units, so each one gets its own number back instead
+                // of taking over the number of the other.
+                decimal remembered;
+                if (!_typeAmounts.TryGetValue(_type, out remembered))
+                {
+                    remembered = 0;
                 }
+                Num_Amount.Value = remembered;
+                UpdateSuffix();
             }
         }
 
@@ -300,6 +367,11 @@
         {
             // Kept as double, and its ToString text is what Button_Click saves.
             _amount = (double)e.NewValue;
+            // Without a type the number belongs to no unit yet, and the suffix may not have been
+            // created while the XAML is still loading.
+            if (string.IsNullOrEmpty(_type)) return;
+            _typeAmounts[_type] = e.NewValue;
+            UpdateSuffix();
         }
 
         // 逐笔委托手数设置
